The event checks in this file only ever use one event provider and one control. Nothing shows that two providers created over the same engine keep their sinks apart. Removing a handler from one provider, or disposing it, should leave the sinks advised through the other untouched. Nothing shows either that multicasters for two controls advised on one engine each raise their own control's event with that control as sender. These are the cases most likely to go wrong when a provider or multicaster keys sinks too broadly, so they should be covered.

Each check in the file builds one provider in the constructor with Com.CreateEventProvider over the shared StandInSipEngine. EachAddIsItsOwnAdviseAndEachRemoveUndoesOne pins the add/remove bookkeeping, and DisposingTheProviderUnadvisesEverySink pins Dispose. All of this goes through that single provider. The multicaster check advises one AxCydetecSIPControlEventMulticaster for one AxCydetecSIPControl and asserts that the control is the sender.

What none of them can tell apart is a provider that tracks its own sinks and one that tracks sinks per engine or per delegate. Suppose a provider remembered its advise cookies in some shared table keyed only by the handler delegate. Every existing check would still pass, because there is never a second provider to collide with. The same goes for Dispose: "drops every sink" could quietly mean every sink on the engine, and the current check would not notice.

So I want a case with two providers over the same engine. I add the same handler delegate, named shared, to OnNotifyLineInFocus on both. Then I remove it from the second provider only. With correct bookkeeping, RequestLineSelect(2) yields exactly "shared 2", because the first provider's sink survives. A provider that removed by delegate across the engine would give an empty list. One that ignored the remove would give "shared 2" twice. After clearing, I give the second provider its own handler and dispose the first. RequestLineSelect(4) should then give exactly "other 4". If Dispose unadvised more than its own sinks, the list would be empty. If it did nothing, "shared 4" would come first.

Reusing one delegate instance on both providers is deliberate. It is the case where a delegate-keyed lookup is most tempting. Two distinct lambdas would let a sloppy implementation pass by accident.

For the multicaster, the weak spot is similar. With a single control, asserting the sender is that control cannot tell a multicaster bound to its own control from one that raises on some shared or last-created control. I add a check with two controls, left and right, and advise a multicaster for each on the same engine in that order. Each control gets an OnNotifyLineState handler. The handler records whether the sender it sees is its own control, checked with ReferenceEquals to avoid comparing an object with a control by operator. It also records the line id and connection state.

I do not want to name the control's delegate type or event-args type. I never need to, because lambdas over (s, e) are enough, just as in the existing multicaster check. That is also why I leave handler removal on the control alone. Removing a lambda needs a typed variable, and I would have to guess that type.

For ordering, I rely on the engine notifying sinks in advise order. The existing expectation of "first 1", "first 1", "second 1" already rests on that. RequestCall(3, …, 5, "") produces EConnecting and then EEstablished, the same two states the existing line-state checks expect. The engine probably raises each notification to all sinks before the next one. So I expect "left 3 EConnecting", "right 3 EConnecting", "left 3 EEstablished", "right 3 EEstablished". If the multicaster for right raised its event on left, the list would hold extra "left" entries and no "right" ones. If the engine delivered everything to one sink first, the interleaving would differ.

Both controls go in a using, as the existing check does, so they are disposed at the end. Each test gets a fresh engine and a fresh heard list from the constructor, so disposing events inside the new provider check affects nothing else. The file's opening comment describes what is checked, so I extend it with the two new claims. Nothing existing is loosened: every current assertion stays as written.

@@ -3,6 +3,8 @@
  * arguments arrive as raised, each += and -= adds or undoes one sink, and Dispose drops every
  * sink. It also advises an AxCydetecSIPControlEventMulticaster straight on the engine with
  * Com.Advise and expects the engine's notifications to come out as the control's events.
+ * Two providers over one engine keep their sinks apart, and multicasters for two controls on
+ * one engine each raise their own control's event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
     }
 
     [Fact]
+    public void ProvidersOnTheSameEngineKeepTheirSinksApart()
+    {
+        var other = Com.CreateEventProvider<ICydetecSIPControlEvents_Event>(engine);
+        ICydetecSIPControlEvents_OnNotifyLineInFocusEventHandler shared = line => heard.Add("shared " + line);
+        events.OnNotifyLineInFocus += shared;
+        other.OnNotifyLineInFocus += shared;
+
+        // Removing the handler from one provider undoes only that provider's sink.
+        other.OnNotifyLineInFocus -= shared;
+        engine.RequestLineSelect(2);
+        Assert.Equal(new[] { "shared 2" }, heard);
+
+        heard.Clear();
+        other.OnNotifyLineInFocus += line => heard.Add("other " + line);
+        // Disposing one provider leaves the sinks advised through the other.
+        ((IDisposable)events).Dispose();
+        engine.RequestLineSelect(4);
+        Assert.Equal(new[] { "other 4" }, heard);
+    }
+
+    [Fact]
     public void DisposingTheProviderUnadvisesEverySink()
     {
         events.OnNotifyRegister += registered => heard.Add("register");
@@ -96,4 +119,23 @@
             Assert.Equal(new[] { "1 4 EConnecting", "1 4 EEstablished" }, heard);
         }
     }
+
+    [Fact]
+    public void MulticastersForTwoControlsEachRaiseTheirOwnControlsEvent()
+    {
+        using (var left = new AxCydetecSIPControl())
+        using (var right = new AxCydetecSIPControl())
+        {
+            // Each multicaster is a sink of its own, so one notification reaches both controls, and
+            // each control's handler must see that control as the sender.
+            Com.Advise(engine, new AxCydetecSIPControlEventMulticaster(left), typeof(ICydetecSIPControlEvents));
+            Com.Advise(engine, new AxCydetecSIPControlEventMulticaster(right), typeof(ICydetecSIPControlEvents));
+            left.OnNotifyLineState += (s, e) => heard.Add($"{(ReferenceEquals(s, left) ? "left" : "other")} {e.lineID} {e.connectionState}");
+            right.OnNotifyLineState += (s, e) => heard.Add($"{(ReferenceEquals(s, right) ? "right" : "other")} {e.lineID} {e.connectionState}");
+
+            engine.RequestCall(3, "sip:bob@example.org", 5, "");
+
+            Assert.Equal(new[] { "left 3 EConnecting", "right 3 EConnecting", "left 3 EEstablished", "right 3 EEstablished" }, heard);
+        }
+    }
 }
